The academy tests only ever look at the player's side, so they cannot catch the bonus leaking to the wrong owner. The capture test checks that the player gets the rolled bonus but never that the enemy stays untouched, not on capture, upgrade or reset to neutral. The test named "goes to its owner only by its kind" checks troop growth and move speed by hand but never the gold speed, and never the player's gold or growth after the upgrade. These tests should prove the bonus lands on its owner alone and only on its own kind.

The academy tests measure effects through the static Effects() helper, which reads Loader.Player.GoldGenerationSpeed, the PlayerCastle's TroopsGenerationSpeed and Loader.Player.Tms_mod, and divides the first two by 0.5. Effects(kind, factor) builds the expected row, with the factor at the index of the bonus kind and 1 elsewhere. Every comparison in the capture test goes through that pair, so it only ever describes the player.

That leaves a real hole. If the academy applied its bonus to both sides, or to whoever happened to be second in some list, the capture test would still pass. The player would get 1.2 on the rolled kind and nothing would look at the enemy. The same holds after the upgrade to 1.4 and after the academy empties and turns neutral.

The second test, AcademyBonusGoesToItsOwnerOnlyByItsKind, is meant to cover ownership. It asserts the enemy castle's troop growth of 0.5 * 1.2 and the player castle's 0.5. After switching to TroopsMoveSpeed and calling Upgrade(true), it asserts the enemy's Tms_mod of 1.4f, the player's of 1f and the enemy castle's growth falling back to 0.5. Gold speed is never checked for either side, and after the upgrade nobody checks that the player's growth or gold stayed put. A bonus that wrongly raised the enemy's gold along with its move speed would go unnoticed, even though the name promises "only by its kind".

I want one measure that works for either owner. Reusing Effects() and dividing the enemy's values by 0.5 would be wrong. I only know the player's base rates are 0.5, and the enemy's gold rate may well differ. So I add a helper that returns an owner's raw rates, rounded to three places: that side's gold speed, its own castle's troop growth and its Tms_mod. I add a second helper that divides such a row by a row taken at the start. The result is a factor row in the same order as Effects, so it compares directly with Effects(kind, factor). That keeps the existing kind-to-index convention instead of inventing a second one. The helper picks Loader.Player or Loader.Enemy with a conditional, which relies on both probably being the same side type. They already share members such as Gold, Tms_mod, Troops and Buildings, but that still has to be checked.

A relative baseline brings one hazard: the enemy's own rates could change for reasons other than the academy. The AI buys upgrades, and the AI test shows gold 12 buying an upgrade and leaving 2, so an upgrade costs about 10. A gold level upgrade would very likely change the enemy's gold speed. To keep that out of the window, both tests set Loader.Enemy.Gold to 0 right after Enter(19). At the base earning rate the enemy cannot reach the price in the few seconds these tests run, and nothing else in them depends on the enemy's gold.

In the capture loop, the enemy baseline is taken after Enter(19) and the gold reset, before the clicks. After "wait 3.5" I assert that the enemy's rates equal that baseline, next to the existing player check. The baseline variable lives outside the loop, so the final round's value is still there for the upgrade and neutral checks. Those two points each get the same enemy assertion. The upgrade and neutral checks sit a few lines apart, so they form one block.

In the ownership test I take both baselines after Enter(19), while the academy is still neutral. The existing assertions stay exactly as they are. After the first wait, the enemy's factor row must equal Effects(TroopsGenSpeed, 1.2), and the player's raw rates must equal their baseline. After Upgrade(true) with TroopsMoveSpeed, the enemy's row must equal Effects(TroopsMoveSpeed, 1.4) and the player's must again equal the baseline. That row implies the gold factor is 1 in both steps, which the test never checked before.

A worked example. At start the enemy row is 0.5 for troop growth and 1 for move speed. After the enemy owns a TroopsGenSpeed academy, growth reads 0.6 and factors come out as 1.2 for growth and 1 for move speed. Today, if gold speed had also risen by 1.2, nothing would fail. With the new lines the gold factor would read 1.2 against an expected 1, and the assertion fails. After the upgrade, move speed reads 1.4f, which rounds to 1.4 against a baseline of 1, giving a factor of 1.4. Growth is back to 0.5 for a factor of 1, matching Effects(TroopsMoveSpeed, 1.4).

Rounding needs care. Tms_mod is a float, and 1.4f widened to double is slightly below 1.4, so the raw values are rounded to three places before dividing, and the quotient is rounded again. Effects() already rounds its values to three places, though only after dividing. A zero baseline would give NaN, but all these rates are positive. No existing assertion is dropped or widened, the Effects() helper keeps its meaning and comment, and the new helpers carry their own comments on order and purpose.

@@ -81,19 +81,37 @@
         return Enumerable.Range(0, 3).Select(i => i == (int)kind ? factor : 1).ToArray();
     }
 
+    // An owner's raw gold speed, own castle troop growth and move speed, to compare against a start
+    static double[] Speeds(Owner owner)
+    {
+        var side = owner == Owner.Player ? Loader.Player : Loader.Enemy;
+        string castle = owner == Owner.Player ? "PlayerCastle" : "EnemyCastle";
+        return new double[] { side.GoldGenerationSpeed, Castle(castle).TroopsGenerationSpeed, side.Tms_mod }.Select(f => Math.Round(f, 3)).ToArray();
+    }
+
+    // How many times each speed has grown since the start, in the same order as Effects
+    static double[] Factors(double[] now, double[] start)
+    {
+        return now.Zip(start, (n, s) => Math.Round(n / s, 3)).ToArray();
+    }
+
     [Fact]
     public void CapturingTheAcademyRollsThePlayersBonusUpgradingRaisesItAndEmptyTurnsItNeutral()
     {
         var kinds = new HashSet<Academy.BonusType>();
         Academy academy = null;
+        double[] enemy = null;
         for (int i = 0; i < 20; i++)
         {
             Enter(19);
+            Loader.Enemy.Gold = 0;
+            enemy = Speeds(Owner.Enemy);
             academy = Get<Academy>("Academy");
             academy.TroopsAmount = 0;
             Run("click PlayerCastle", "click Academy", "wait 3.5");
             Assert.Equal(Owner.Player, academy.Owner);
             Assert.Equal(Effects(academy.Bonus, 1.2), Effects());
+            Assert.Equal(enemy, Speeds(Owner.Enemy));
             kinds.Add(academy.Bonus);
         }
         Assert.True(kinds.Count > 1);
@@ -101,6 +119,7 @@
         Run("wait 0.1", "click Academy/Upgr");
         Assert.Equal(2, academy.Level);
         Assert.Equal(Effects(academy.Bonus, 1.4), Effects());
+        Assert.Equal(enemy, Speeds(Owner.Enemy));
         Assert.InRange(Loader.Player.Gold, 0, 1);
         Assert.Equal("Diligent Scholar", Text("AchieName"));
         academy.TroopsAmount = 0;
@@ -108,6 +127,7 @@
         Assert.Equal(Owner.Neutral, academy.Owner);
         Assert.Equal(1, academy.Level);
         Assert.Equal(Effects(academy.Bonus, 1), Effects());
+        Assert.Equal(enemy, Speeds(Owner.Enemy));
         Assert.False(Button("Academy/Upgr").Shown);
     }
 
@@ -115,17 +135,24 @@
     public void AcademyBonusGoesToItsOwnerOnlyByItsKind()
     {
         Enter(19);
+        Loader.Enemy.Gold = 0;
+        var player = Speeds(Owner.Player);
+        var enemy = Speeds(Owner.Enemy);
         var academy = Get<Academy>("Academy");
         academy.Bonus = Academy.BonusType.TroopsGenSpeed;
         academy.Owner = Owner.Enemy;
         Run("wait 0.1");
         Assert.Equal(0.5 * 1.2, Castle("EnemyCastle").TroopsGenerationSpeed, 3);
         Assert.Equal(0.5, Castle("PlayerCastle").TroopsGenerationSpeed, 3);
+        Assert.Equal(Effects(Academy.BonusType.TroopsGenSpeed, 1.2), Factors(Speeds(Owner.Enemy), enemy));
+        Assert.Equal(player, Speeds(Owner.Player));
         academy.Bonus = Academy.BonusType.TroopsMoveSpeed;
         academy.Upgrade(true);
         Assert.Equal(1.4f, Loader.Enemy.Tms_mod);
         Assert.Equal(1f, Loader.Player.Tms_mod);
         Assert.Equal(0.5, Castle("EnemyCastle").TroopsGenerationSpeed, 3);
+        Assert.Equal(Effects(Academy.BonusType.TroopsMoveSpeed, 1.4), Factors(Speeds(Owner.Enemy), enemy));
+        Assert.Equal(player, Speeds(Owner.Player));
     }
 
     [Fact]
